The sale, cancellation and end-to-end test payloads sent to mfe.dll over the direct connection always go out in the machine's ANSI code page. An XML that declares UTF-8 and contains accented text therefore reaches the library with bytes that contradict its declaration, and the result varies from machine to machine. Let the caller choose the text encoding of those three payloads. Calls that choose nothing must behave exactly as they do today.

CancelarUltimaVenda, EnviarDadosVenda and TesteFimAFim each declare their payload as a plain string, and their DllImport attributes set only the library name and the calling convention. With no CharSet given, C# marshals those strings as ANSI, which on Windows means the active system code page. The caller has no say in it, and nothing in the signatures hints that a conversion happens. These three parameters carry whole documents, so this is where a wrong encoding hurts most.

Take a dadosVenda containing "Pão" on a machine using code page 1252. Under the present declaration the native side receives 50 E3 6F followed by a zero byte. If the document declares UTF-8, that is malformed, because E3 opens a three-byte sequence and 6F cannot continue it. With UTF-8 chosen, the new call delivers 50 C3 A3 6F and then the zero byte. For plain "Pao" both routes give 50 61 6F 00, which is why the problem can stay hidden until an accented product name turns up.

Changing the existing declarations to marshal as UTF-8 would be shorter, but it would silently alter the bytes for every current caller, and I can't tell from here whether some installation relies on the ANSI form. MFEConexaoDireta passes strings to these functions with the existing argument lists, so I leave those signatures alone and add overloads with a trailing Encoding. Overload resolution keeps today's calls on today's declarations. Taking an Encoding rather than fixing UTF-8 also lets a caller pin a specific single-byte code page regardless of the machine's setting.

Underneath, each new overload needs a declaration whose payload is a byte array. I keep those private, because a raw array carries a trap: the marshaller adds no terminator to it, whereas it does for a string. A small helper appends the null character before encoding, so no caller can forget it. The entry point name is still taken from the method name, and a byte array is passed as a pointer just as the string is, so the native function sees the same argument layout. The array only has to stay put during the call, which the runtime guarantees by pinning it.

Two edge cases matter. A null payload reaches the library as a null pointer today; concatenating a terminator onto null would turn it into an empty text, so the helper returns null for null and the behaviour matches. Encodings with zero bytes inside ordinary characters, such as UTF-16, would look truncated to a library reading C strings, so the comment on the helper says they do not fit. GetBytes writes no byte order mark, so choosing Encoding.UTF8 adds nothing in front of the XML.

The activation code and the access key stay as ANSI strings, since they are probably plain ASCII and are not the documents at issue. MFEConexaoDireta has to opt in separately, once the encoding the library expects is confirmed against its documentation. A test can pin the helper's output through reflection: "Pão" in UTF-8 gives five bytes ending in zero, an empty string gives a single zero, and null gives null. The native calls themselves still need checking with mfe.dll present.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SAT.Api.Controller.DLLs
 {
@@ -26,6 +27,15 @@
         [DllImport("mfe.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr CancelarUltimaVenda(int numSessao, string codAtivacao, string chave, string dadosCancelamento);
 
+        [DllImport("mfe.dll", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr CancelarUltimaVenda(int numSessao, string codAtivacao, string chave, byte[] dadosCancelamento);
+
+        // CancelarUltimaVenda, com os dados na codificação informada
+        public static IntPtr CancelarUltimaVenda(int numSessao, string codAtivacao, string chave, string dadosCancelamento, Encoding codificacao)
+        {
+            return CancelarUltimaVenda(numSessao, codAtivacao, chave, CodificarDados(dadosCancelamento, codificacao));
+        }
+
         // ConsultarNumeroSessao
         [DllImport("mfe.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarNumeroSessao(int NumeroSessao, string CodigoAtivacao, int NumeroSessaoConsulta);
@@ -46,6 +56,15 @@
         [DllImport("mfe.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr EnviarDadosVenda(int numSessao, string codAtivacao, string dadosVenda);
 
+        [DllImport("mfe.dll", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr EnviarDadosVenda(int numSessao, string codAtivacao, byte[] dadosVenda);
+
+        // EnviarDadosVenda, com os dados na codificação informada
+        public static IntPtr EnviarDadosVenda(int numSessao, string codAtivacao, string dadosVenda, Encoding codificacao)
+        {
+            return EnviarDadosVenda(numSessao, codAtivacao, CodificarDados(dadosVenda, codificacao));
+        }
+
         // ExtrairLogs
         [DllImport("mfe.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ExtrairLogs(int numSessao, string codAtivacao);
@@ -53,5 +72,21 @@
         // TesteFimAFim
         [DllImport("mfe.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr TesteFimAFim(int numSessao, string codAtivacao, string dados);
+
+        [DllImport("mfe.dll", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr TesteFimAFim(int numSessao, string codAtivacao, byte[] dados);
+
+        // TesteFimAFim, com os dados na codificação informada
+        public static IntPtr TesteFimAFim(int numSessao, string codAtivacao, string dados, Encoding codificacao)
+        {
+            return TesteFimAFim(numSessao, codAtivacao, CodificarDados(dados, codificacao));
+        }
+
+        // Codifica os dados e inclui o terminador nulo, que não é acrescentado a um byte[].
+        // Não serve para codificações com bytes zero no meio do texto, como UTF-16.
+        private static byte[] CodificarDados(string dados, Encoding codificacao)
+        {
+            return dados == null ? null : codificacao.GetBytes(dados + "\0");
+        }
     }
 }
